A chat bubble shown with a long display delay disappears early. The constructor's fallback free always fires after 4, whatever delay `play` was given, so any delay above about 3.73 cuts the bubble off before or during its fade-out. The fallback should still catch bubbles that never finish, but it must never end one that is still meant to be on screen. Short delays should behave as they do now.

The bubble has two ways to end. The normal chain starts in `scaleTween`. It fades in over `fadeInTime` (0.1) and schedules `scaleTweenComplete` at `fadeInTime * 2 + delay`, where `delay` is `_displayDelay`. That callback fades out over 0.07 and then frees. The second way is a safety net. The constructor schedules `timerHandler` with a fixed 4 in the same delay parameter, and the comment there works out the default chain as 2.77. Nothing adjusts that 4 when `play` is given its own `delay`. `GameUtil.playChatCloud2DEffect` passes a caller-chosen delay straight through, so a long delay is an ordinary input.

With the default 2.5, the chain ends at 2.77 and the fallback at 4 never matters. With a delay of 5, `scaleTweenComplete` is due at 5.2. The fallback fires at 4, and `free` pools the object and cancels the pending fade tasks, so the bubble vanishes 1.2 early with no fade. The cut-off starts once 0.2 + delay + 0.07 exceeds 4, which means a delay above 3.73. Between roughly 3.73 and 3.8 the fade-out has started but is chopped. Above 3.8 it never starts at all.

The natural place to fix this is `scaleTween`. It already holds `fadeInTime` and the effective `delay` as locals, and it is where the real end time gets decided. I plan to cancel the constructor's fallback there with `removeTask(new Dispatcher.Method(timerHandler))`. This is the same delegate-equality removal that `free` already relies on, so it probably drops the pending task. I then re-add the fallback at `Mathf.Max(4f, fadeInTime * 2 + delay + 1f)`. The extra second easily covers the 0.07 fade-out, and the floor of 4 keeps every default-length bubble on exactly today's schedule. I could move the scheduling out of the constructor entirely. That would leave an object that is built but never played without any fallback, so I keep the constructor's 4 and only stretch it. I also considered adding fields for the fade times so the fallback could add them exactly, but that spreads a small fix across the file for no visible gain.

Some examples with the new timing. With the default 2.5, the stretched value is 0.2 + 2.5 + 1 = 3.7, so the fallback stays at 4, as today. With 5, the fallback moves to 6.2, after the chain ends at 5.27. The normal path frees first and cancels the fallback. A delay of 0 or less keeps the previous `_displayDelay`, and `scaleTween` reads whatever is current, so it is handled the same way. The fallback now counts from the time `scaleTween` runs, not from construction. The known caller plays immediately after constructing, so that shift is negligible. If `play` is called again on the same instance, the fallback is restarted for the new message instead of expiring on the old schedule, which is also the right result. The null-message early return in `play` never reaches `scaleTween`, so it keeps the constructor's fallback unchanged, while the empty-message return calls `free` at once, which cancels that fallback.

The constructor comment about the 2.77 total stays true, but it should mention that `scaleTween` extends the fallback. A test should play with delay 5 and check that the instance is still in `playerList` at 4.5 and gone after about 5.3. It should also check that a default play is still freed at 2.77, with the fallback at 4 never running.

@@ -76,7 +76,8 @@
 			_timer.addEventListener(Events.TIMER, new Dispatcher.Method(update));
 			
 			// Fallback free, passed 4 in the same delay parameter as the fade tasks; the default
-			// fade chain totals 0.1*2 + 2.5 + 0.07 = 2.77.
+			// fade chain totals 0.1*2 + 2.5 + 0.07 = 2.77. scaleTween pushes this fallback back
+			// when a longer display delay would make the fade chain outlast it.
 			BatchManager.instance.addTask(null, new Dispatcher.Method(timerHandler), 4, true);
 		}
 		
@@ -206,6 +207,14 @@
 			TweenAlpha.Begin(_go, fadeInTime, 1);
 			
 			BatchManager.instance.addTask(null, new Dispatcher.Method(scaleTweenComplete), fadeInTime * 2 + delay, true);
+			
+			// The constructor's fallback free fires after 4 however long the bubble should stay,
+			// so a display delay above about 3.73 would free it before or during the fade-out.
+			// Reschedule it a second past the fade-in plus delay, which leaves room for the
+			// 0.07 fade-out, and never earlier than the constructor's 4.
+			float fallbackTime = Mathf.Max(4f, fadeInTime * 2 + delay + 1f);
+			BatchManager.instance.removeTask(new Dispatcher.Method(timerHandler));
+			BatchManager.instance.addTask(null, new Dispatcher.Method(timerHandler), fallbackTime, true);
 		}
 		
 		private void scaleTweenComplete(Events evt)
